The rule tests never press the Back key. They only check that Back starts out black and turns white once something has been entered. Nothing pins down what Back actually does. It should take back only the last input, free a card it removes, and bring Ok back to black once a card is missing again. It should also do nothing when there is nothing to take back, and it should never count as an answer. A regression in any of this would leave players stuck with a wrong expression, and the suite would not notice. The tests should cover Back.

The input rules are exercised by InputRulesAndDisabledKeys. It starts a ModeTime game and feeds cards and operator keys through the Play helpers. It then reads the private expression list and the keys' colours. It already looks up the Back key as del, but only its colour is asserted. It is black before any input and white once card 0, "+" and the refused inputs have gone through. Back is never pressed anywhere in the suite. That makes the Back rule the one input rule with no test at all, even though the existing test relies on its key.

From the colour rules the test does check, the intended behaviour of Back is probably this. A key is black when pressing it would be refused, as with Ok before every card is used. Back is black on an empty expression, so pressing it then should be refused and change nothing. Once something is entered, Back is white and should remove exactly the last entry. A card counts as used while it sits in the expression, since keys[0] turns black after it goes in. So a card taken back out should be white and usable again. Ok turns white only when all four cards are used, so taking a card back should turn it black again.

I want these facts pinned down where they naturally arise rather than in one long script. There are three spots for them. At the very start of InputRulesAndDisabledKeys, right after the "before any input" colour checks, I press Back once. I then assert that expression is still empty and del is still black. That extends the existing "refused input" pattern, like the refused Ok, to Back on an empty expression.

At the end of the same test, after the fourth card makes Ok white, I press Back. The expression then is card 0, "+", card 1, "*", card 2, "-", card 3, which is seven entries. After Back it should hold six, Ok should be black, and keys[3] should be white again. Entering card 3 once more should give seven entries and a white Ok. I assert on the count rather than on the operator at the end. The only operators whose PuKePai names this file states are _Jia and _Chu, and I do not want to guess the name behind "-".

The third spot is a new Fact for the undo order itself. It enters card 0, "+" and card 1, and asserts the three-entry expression. It then presses Back three times and checks the state after each press. After the first press the expression is card 0 and _Jia, and keys[1] is white. That is the same state the existing test already asserts after card 0 and "+", so the expectation is well grounded. After the second press only card 0 remains, and keys[0] is still black because card 0 is still in use. After the third press the expression is empty, keys[0] is white and del is black, which matches the initial colours. Then card 0 is entered again. It has to go in, which shows that a card taken back is no longer treated as used, and del turns white again.

As a small worked example of the difference this makes, take the present script. After card 3, the only thing known is that Ok is white. Nothing says whether a later Back would leave Ok white with only three cards in play. With the new assertions, the state after Back is fixed: six entries, Ok black, card 3 white. The second Card(game, 3) then restores seven entries with Ok white. In the new Fact, the sequence card 0, "+", card 1 followed by three Backs must leave an empty list. A Back that cleared everything at once would already fail at the first assertion, which expects two entries.

Undoing must not be scored. The new Fact ends by reading errorTime and rightTime through Field and expecting both to be 0. These are the same counters ScoreRulePerMode writes with Set. The existing test already reads errorTime this way after a refused Ok, so both names are known fields of the body.

I considered folding all the Back checks into InputRulesAndDisabledKeys. Pressing Back in its middle, though, would change the state that its later card presses depend on. For example, taking "+" back would make the following Card(game, 1) a card after a card, which is refused. Keeping the existing flow intact and adding Back only at its two ends, with a separate test for the stepwise undo, leaves every current assertion exactly as it is.

No new imports are needed. Color, List, First, IEnumerable and the Driver and Play helpers are all in use already, and Assert.Empty comes from xunit. The Key helper is already used with key names like "=" and "+". Calling it with "Back" follows the same lookup by KeyName that the test uses to find del.

The file's header comment and the class summary describe what is covered, so both get a mention of the Back key. That keeps them accurate about what the suite checks. No existing check is loosened or dropped. The score, calculator and name-mapping tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules at two levels. Calculator's parsing, solving and key mapping are called
- * directly as static functions. The input rules are played through a running game with the Play
- * helpers, and their results are read back from GameMainBody's private fields by name.
+ * directly as static functions. The input rules, including taking input back with the Back key,
+ * are played through a running game with the Play helpers, and their results are read back from
+ * GameMainBody's private fields by name.
  * ScoreRulePerMode builds a GameMainBody with no game, writes the counters Score depends on
  * through Set, and reads Score, so the score rule is checked without playing.
  */
@@ -18,7 +19,8 @@
 namespace To24Game.Tests
 {
     /// <summary>
-    /// The game's rules: the calculator, the input rules, the keys' colours and the score per mode.
+    /// The game's rules: the calculator, the input rules and the Back key, the keys' colours and
+    /// the score per mode.
     /// </summary>
     public class RuleTests
     {
@@ -98,6 +100,10 @@
                 Assert.Equal(Color.Black, ok.color);
                 Assert.Equal(Color.Black, del.color);
                 Assert.Equal(Color.White, keys[0].color);
+                // Back with nothing entered is refused and leaves the expression empty.
+                yield return Key(game, "Back");
+                Assert.Empty(expression);
+                Assert.Equal(Color.Black, del.color);
                 yield return Card(game, 0);
                 // A card right after a card, or a used card, is refused; operators always go in.
                 yield return Card(game, 1);
@@ -121,6 +127,51 @@
                 yield return Card(game, 3);
                 // With all four cards used, Ok turns white.
                 Assert.Equal(Color.White, ok.color);
+                // Taking the last card back turns Ok black again and frees that card.
+                yield return Key(game, "Back");
+                Assert.Equal(6, expression.Count);
+                Assert.Equal(Color.Black, ok.color);
+                Assert.Equal(Color.White, keys[3].color);
+                yield return Card(game, 3);
+                Assert.Equal(7, expression.Count);
+                Assert.Equal(Color.White, ok.color);
+            }
+        }
+
+        [Fact]
+        public void BackTakesBackTheLastInput()
+        {
+            Play(game => Script(game));
+            IEnumerable Script(GameMain game)
+            {
+                yield return Start(ModeTime);
+                List<ControlKey> keys = Keys(game);
+                ControlKey del = keys.First(k => k.KeyName == "Back");
+                List<PuKePai> expression = Field<List<PuKePai>>(game, "expression");
+                yield return Card(game, 0);
+                yield return Key(game, "+");
+                yield return Card(game, 1);
+                Assert.Equal(new[] { keys[0].keyName, PuKePai._Jia, keys[1].keyName }, expression);
+                // Back removes only the last input, and the card it removes is free again.
+                yield return Key(game, "Back");
+                Assert.Equal(new[] { keys[0].keyName, PuKePai._Jia }, expression);
+                Assert.Equal(Color.White, keys[1].color);
+                // Operators are taken back as well; card 0 is still in the expression, so still used.
+                yield return Key(game, "Back");
+                Assert.Equal(new[] { keys[0].keyName }, expression);
+                Assert.Equal(Color.Black, keys[0].color);
+                yield return Key(game, "Back");
+                // With the expression empty again, the keys are as before any input.
+                Assert.Empty(expression);
+                Assert.Equal(Color.White, keys[0].color);
+                Assert.Equal(Color.Black, del.color);
+                // A card taken back can be entered again.
+                yield return Card(game, 0);
+                Assert.Equal(new[] { keys[0].keyName }, expression);
+                Assert.Equal(Color.White, del.color);
+                // Taking input back is not an answer, right or wrong.
+                Assert.Equal(0, Field<int>(game, "errorTime"));
+                Assert.Equal(0, Field<int>(game, "rightTime"));
             }
         }
 
